Names that differ only in their numbers get the same initials today: "Room 12" and "Room 13" both come out as "ROOM", because digits are dropped. Letters and digits typed in full-width form, which are common in Chinese text, vanish as well, so "Ａ１b" gives just "B". Callers that search or sort by initials need a way to ask for digits to be kept, and separately for full-width letters and digits to count as their ordinary half-width equivalents. Existing calls to GetChinSpell with only the text must keep returning exactly what they return now.

GetChinSpell walks the text one character at a time and decides for each whether anything goes into the result. ASCII letters are appended in upper case, characters between 19968 and 40869 go to the table, and everything else falls through without a trace. The comment at the top of the loop says so directly: digits, spaces and punctuation are not appended. For spaces and punctuation that is sensible in a string of initials. For digits it throws away the part of a name that often tells two entries apart.

The comment before the return already shows the effect: "a1B" gives "AB". Taken one step further, "Room 12" and "Room 13" both give "ROOM", so anything that searches or sorts by the result cannot separate them. Full-width forms are a second way to lose characters. The full-width "Ａ" is 65313, far above both the ASCII range and the upper bound of 40869, so no branch accepts it. "Ａ１b" therefore gives "B" today, although a reader sees an A, a one and a b.

The simplest answer would be to keep digits and fold full-width forms for everybody. I decide against it. I know of one caller that fills a PingYin property from a Name with the one-argument call, and such values are probably kept or compared somewhere. If the same name suddenly produced a longer string, older values would no longer match newer ones. So the one-argument method keeps its signature and its results, and the richer behaviour has to be requested.

For the request I prefer a small flags enum, PinYinTWOptions, over two boolean parameters. A call with two bare booleans says nothing at the call site, and the two wishes really are independent: somebody may want full-width letters read properly while still dropping digits. With None, KeepDigits and FoldFullWidth each combination has an obvious spelling. The one-argument method becomes a forward to the new overload with None, which leaves a single loop to maintain instead of two that could drift apart. I keep it as a real method rather than giving the new parameter a default value, so that code already compiled against it still binds.

Folding belongs at the very start of the loop body, right after the character is read and before any range check. A folded character then takes the same path as its ASCII twin: a full-width "ｂ" turns into "b", reaches the lower-case branch and is upper-cased there, with no second set of letter branches. The helper only accepts the three full-width ranges for digits, capitals and small letters, and subtracts 65248, the fixed distance between the two forms. 65313 becomes 65 and 65296 becomes 48. Full-width punctuation could be folded the same way, but it would be dropped afterwards anyway, so I leave it out of the helper and keep its contract narrow.

Digits get their own branch for 48 to 57, just before the check for Chinese characters. It appends the digit only when KeepDigits is set and continues in either case. Without the flag the outcome is the same as now, since a digit lies below 19968 and could never have entered the table branch. Kept digits stay in their original position among the letters, because the loop still appends in input order.

Working through the examples, "a1B" gives "AB" under the present lines. Under the new ones it still gives "AB" from the one-argument call and "A1B" with KeepDigits. "Room 12" goes from "ROOM" to "ROOM12" with KeepDigits, the space still being dropped. "Ａ１b" gives "B" today and with None, "AB" with FoldFullWidth alone, and "A1B" with both flags. With KeepDigits alone it stays "B", because an unfolded full-width one is not in the 48 to 57 range. That last result may surprise somebody, so the description of KeepDigits says that full-width digits need both flags.

The edge cases around empty input do not move. Null is still handed back as null by the check at the top, which now sits in the overload and is reached through the forward, and an empty string never enters the loop. Characters in the Chinese range are untouched by the folding, as all three folded ranges lie above 40869, so their treatment does not depend on the flags at all.

Three comments would turn false or misleading and have to follow. The file header says that anything neither a letter nor in the table is dropped, the loop comment says the same of digits, and the closing example claims that "1" matches nothing. Each has to say that this depends on what the caller asks for.

A test should pin the one-argument results first, with "a1B" and "Ａ１b", since that is the promise to existing callers. After that it should cover the four flag combinations on "Ａ１b", and the edges of the folding: "０", "９", "Ａ", "Ｚ", "ａ" and "ｚ" have to fold, while a neighbour such as the full-width colon at 65306 has to stay out of the result. Null with both flags set should still come back as null.

@@ -2,14 +2,37 @@
  * Builds an uppercase initial-letter string from text: ASCII letters are uppercased, and CJK
  * characters are looked up in a static table of strings. Each character of the input is handled
  * independently in a single pass. Matches are appended to a StringBuilder in input order. Any
- * character that is neither a letter nor found in the table is dropped. The table is only read, so
- * concurrent calls share no mutable state.
+ * character that is neither a letter nor found in the table is dropped, unless the caller asks for
+ * digits to be kept or for full-width letters and digits to be read as their half-width
+ * equivalents. The table is only read, so concurrent calls share no mutable state.
  */
 using System;
 using System.Text;
 
 namespace ZalbeRio.Common
 {
+    /// <summary>
+    ///     拼音首字母选项
+    /// </summary>
+    [Flags]
+    public enum PinYinTWOptions
+    {
+        /// <summary>
+        /// 只输出字母，数字和全角字符都被忽略
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 保留半角数字；全角数字需要同时指定 FoldFullWidth
+        /// </summary>
+        KeepDigits = 1,
+
+        /// <summary>
+        /// 将全角字母和数字按对应的半角字符处理
+        /// </summary>
+        FoldFullWidth = 2
+    }
+
     /// <summary>
     ///     拼音帮助类
     /// </summary>
@@ -44,6 +67,17 @@
         /// <returns>拼音首字母</returns>
         public static string GetChinSpell(string strText)
         {
+            return GetChinSpell(strText, PinYinTWOptions.None);
+        }
+
+        /// <summary>
+        /// 得到拼音首字母，可选择保留数字，以及将全角字母和数字按半角处理
+        /// </summary>
+        /// <param name="strText">汉字（姓名）</param>
+        /// <param name="options">拼音首字母选项</param>
+        /// <returns>拼音首字母，按选项可包含数字</returns>
+        public static string GetChinSpell(string strText, PinYinTWOptions options)
+        {
             // Null input returns null, and empty input yields an empty string.
             if (strText == null)
                 return strText;
@@ -53,9 +87,12 @@
             char ch;
             for (i = 0; i < iLen; i++)
             {
-                // Digits, spaces and punctuation fall through every branch below and are not
-                // appended.
+                // Spaces and punctuation fall through every branch below and are not appended.
+                // Digits are appended only when KeepDigits is set.
                 ch = strText[i];
+                if ((options & PinYinTWOptions.FoldFullWidth) != 0)
+                    ch = ToHalfWidth(ch);
+
                 //利用Ascill码表进行比较，65-90为A-Z
                 if (ch >= 65 && ch <= 90)
                 {
@@ -69,6 +106,15 @@
                     mystr.Append(char.ToUpper(ch));
                     continue;
                 }
+
+                //利用Ascill码表进行比较，48-57为0-9
+                if (ch >= 48 && ch <= 57)
+                {
+                    if ((options & PinYinTWOptions.KeepDigits) != 0)
+                        mystr.Append(ch);
+                    continue;
+                }
+
                 //中文字符范围
                 if (ch >= 19968 && ch <= 40869)
                 {
@@ -86,9 +132,25 @@
                     }
                 }
             }
-            // The output can be shorter than the input. For example, "a1B" gives "AB", because '1'
-            // matches nothing.
+            // The output can be shorter than the input. For example, "a1B" gives "AB" unless
+            // KeepDigits is set, in which case it gives "A1B".
             return mystr.ToString();
+        }
+
+        /// <summary>
+        /// 将全角字母和数字转换为对应的半角字符，其他字符原样返回
+        /// </summary>
+        /// <param name="ch">待转换的字符</param>
+        /// <returns>半角字符</returns>
+        private static char ToHalfWidth(char ch)
+        {
+            // Full-width forms lie at a fixed distance of 65248 from their ASCII equivalents:
+            // 65296-65305 are 0-9, 65313-65338 are A-Z and 65345-65370 are a-z.
+            if ((ch >= 65296 && ch <= 65305) ||
+                (ch >= 65313 && ch <= 65338) ||
+                (ch >= 65345 && ch <= 65370))
+                return (char)(ch - 65248);
+            return ch;
         }
 
         #endregion
